When two settings objects are open on the same file, the one that saves last silently throws away whatever the other saved in the meantime. The main window creates one for its position and another for remembered folders, so a folder chosen in a dialog can vanish when the window position is saved later. Saving should keep keys that another instance stored since this one loaded, with the later save winning only for the same key. After saving, reads on that instance should also see those keys.

Today the class loads the file once, in the constructor, and after that works only on the in-memory XDocument. WriteValue changes one element in that document and then calls FDocument.Save(FFileName). WriteFormPositionAndSize sets four elements and also saves the whole document. The save writes out the snapshot taken at construction plus this instance's own changes, and it takes no account of what the file holds now. The class header already admits this: an instance that saves later replaces what another instance on the same file saved.

That matters for how the class is used. The main window probably keeps one instance around for its position and size, and it writes folder paths from the open and save dialogs through an instance as well. Suppose an instance A is built while the file is empty, and a second instance B is built too. B writes OpenFolder = C:\Apps, so the file holds that key. Later A writes SaveImageFolder = D:\Images. A's document never contained OpenFolder, so the saved file holds only SaveImageFolder and the folder B stored is gone. Under the new behaviour the file holds both keys after A's save.

The fix I want is a merge at save time. Just before writing, the instance rereads the file if it exists, applies only the keys it has written since its last save, and writes that result. Keys written by others survive. A key written by both ends up with the value from the later save, which is the only sensible rule without timestamps. The same instance also takes the merged document as its new FDocument. That way ReadValue on A now returns C:\Apps for OpenFolder after A saves. Before, it returned the default, string.Empty. Callers will notice this, and I think it is what they would expect. It is also why the header comment has to change from "only the constructor loads" to "the constructor loads and every save reloads".

The code suggests another route: reload the file at the start of every WriteValue and then apply the single change. That breaks WriteFormPositionAndSize. It deliberately sets four values and saves once, and reloading per value would either cost four reads or force a reload inside SetValue that throws away the earlier three settings. Recording pending changes keeps that batching. It also keeps the stored values in exactly the same invariant-culture text form, because the change list holds the already converted string and not the object.

So SetValue still converts with Convert.ToString(value, CultureInfo.InvariantCulture), which turns null into an empty string as before. It applies the text to FDocument right away, so reads inside the same instance behave as they do now, and it adds a (section, key, text) tuple to a list. The element manipulation moves into a static helper that takes the target XDocument. The in-memory document and the freshly loaded one then go through identical logic: find or create the section element under the root, then SetElementValue the key. A private Save method does the reload, replays the tuples in order, saves, replaces FDocument and clears the list. The list needs System.Collections.Generic, which is a new using. Tuple comes from System, which is already imported.

Order of replay matters when one instance writes the same key twice before a save. Applying the tuples in the order they were recorded gives the last write, which matches what SetElementValue did on the single document. In practice the list holds at most four entries, because every public write path ends in a save, but the ordering rule makes it correct regardless.

I clear the list only after merged.Save succeeds and FDocument is swapped. If the save throws, for example because the file is locked or not writable, the pending changes stay. The next successful save then reapplies them, and nothing is lost. FDocument already holds those values in that case, so reads are unaffected by the failure, as they are today.

If the file does not exist at save time, because it was never created or was deleted by someone, the merge starts from a fresh document with just the root element, the same thing the constructor does in that case. There is a small window between File.Exists and XDocument.Load in which another process could delete the file. XDocument.Load would then throw just as the constructor can today. I accept that rather than adding retry logic. If the file on disk has become malformed XML, the save now throws where it used to overwrite the file. Refusing to clobber something I cannot read seems the safer side.

The stored format does not change at all. It is the same root element, one element per section and one per key, with invariant-culture text, so existing settings files load exactly as before. A reloaded file could in principle carry a root element with another name, written by something else. The helper works on whatever document.Root is, as FDocument.Root does now, so I keep that as it is.

Every existing caller keeps compiling and getting the same results. The test pattern, where each write uses a fresh XmlIni and then a fresh instance reads, never had two live instances, so it sees the same file contents as before. In the number case, 612.5 saved through WriteValue is read back as the double 612.5 with default 600.0, just as it is today. The new case a test should pin down is two instances created before either writes: the first writes OpenFolder, the second writes SaveImageFolder, and a third instance must read both values. A second test should check that after the second instance saves, its own ReadValue for OpenFolder returns C:\Apps rather than the default. A third should check that when both instances write the same key, the value from the later save is the one read back.

The comment in WriteFormPositionAndSize should still say that the four values are saved once. It now also says that the one save merges with the file. The note about null becoming an empty string moves from the comment next to the key setting to a comment next to the conversion in SetValue.

@@ -1,11 +1,13 @@
 /*
  * Keeps settings as XML: a root element, one child per section and one grandchild per key, held as
- * an XDocument that only the constructor loads. Values are written as invariant-culture strings
- * and read back converted to the type of the caller's default, so numbers keep their value in any
- * culture. WriteValue and WriteFormPositionAndSize save the whole in-memory document each time, so
- * an instance saving later replaces what another instance on the same file saved.
+ * an XDocument that the constructor loads and every save reloads. Values are written as
+ * invariant-culture strings and read back converted to the type of the caller's default, so numbers
+ * keep their value in any culture. WriteValue and WriteFormPositionAndSize reread the file just
+ * before saving and apply only the keys this instance wrote since its last save, so keys that another
+ * instance on the same file saved meanwhile are kept; for the same key the later save wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -21,6 +23,8 @@
         private const string ROOT_ELEMENT = "XmlIni";
         private string FFileName;
         private XDocument FDocument;
+        // 前回の保存以降に書き込んだ値（セクション、キー、文字列）。保存時にファイルへ適用する
+        private readonly List<Tuple<string, string, string>> FChanges = new List<Tuple<string, string, string>>();
 
         /// <summary>
         /// コンストラクタ（ファイルが無い場合は空の設定として扱う）
@@ -61,20 +65,46 @@
         public void WriteValue(string section, string key, object value)
         {
             SetValue(section, key, value);
-            FDocument.Save(FFileName);
+            Save();
         }
 
         /// <summary>値を設定する（保存はしない）</summary>
         private void SetValue(string section, string key, object value)
         {
-            XElement sec = FDocument.Root.Element(section);
+            // A null value is stored as an empty string.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            ApplyValue(FDocument, section, key, text);
+            // Recorded so that the next save can apply it on top of the file as it is then.
+            FChanges.Add(Tuple.Create(section, key, text));
+        }
+
+        /// <summary>指定のドキュメントに値を設定する</summary>
+        private static void ApplyValue(XDocument document, string section, string key, string text)
+        {
+            XElement sec = document.Root.Element(section);
             if (sec == null) {
                 sec = new XElement(section);
-                FDocument.Root.Add(sec);
+                document.Root.Add(sec);
             }
-            // SetElementValue replaces an existing key element or adds a new one; a null value is
-            // stored as an empty string.
-            sec.SetElementValue(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+            // SetElementValue replaces an existing key element or adds a new one.
+            sec.SetElementValue(key, text);
+        }
+
+        /// <summary>ファイルを読み直して書き込んだ値を適用し、保存する</summary>
+        private void Save()
+        {
+            // 他のインスタンスが保存した値を残すため、保存直前にファイルを読み直す
+            XDocument merged = File.Exists(FFileName)
+                ? XDocument.Load(FFileName)
+                : new XDocument(new XElement(ROOT_ELEMENT));
+            // Applied in the order written, so a key written twice keeps its last value.
+            foreach (Tuple<string, string, string> change in FChanges) {
+                ApplyValue(merged, change.Item1, change.Item2, change.Item3);
+            }
+            merged.Save(FFileName);
+            // Only after a successful save; if it throws, the changes are applied again next time.
+            FDocument = merged;
+            FChanges.Clear();
         }
 
         /// <summary>記録されたウィンドウの位置、サイズを設定（記録が無い場合は指定の値）</summary>
@@ -91,12 +121,13 @@
         /// <summary>ウィンドウの位置、サイズを記録</summary>
         public void WriteFormPositionAndSize(Window window, string section, string key)
         {
-            // SetValue is used so that the file is saved once, after all four values are set.
+            // SetValue is used so that the file is reread and saved once, after all four values are
+            // set.
             SetValue(section, key + "Left", window.Left);
             SetValue(section, key + "Top", window.Top);
             SetValue(section, key + "Width", window.Width);
             SetValue(section, key + "Height", window.Height);
-            FDocument.Save(FFileName);
+            Save();
         }
     }
 }
